When a cluster has two or more FDTs, the Sf BOQ splits cables, closures and poles into per-FDT slices. Some things count in the cluster totals but land in no slice, and nothing records them. This happens to a cable whose FdtId names no labelled FDT. It also happens to a closure or pole that has no point, that has no cable with vertices near it, or whose nearest cable is one of those unplaced cables. The slices then quietly add up to less than the cluster.

I want everything left out of the slices collected in one place, with the reason each item was missed. I also want a way to confirm that the slices plus that remainder match the cluster totals. Then a BOQ writer or a check can point out the gap instead of hiding it.

Today the Sf quantity pass builds cluster totals and, when the model has two or more distinct FDT labels, a per-FDT slice for each. Every cable goes into the cluster cable groups through AddCable. It goes into a slice only when parts.TryGetValue(e.FdtId, ...) succeeds. Closures and poles always count in the cluster dictionaries. They go into a slice only when PartOf finds one. PartOf returns null when the entity has no point, when no cable has vertices, or when the nearest cable's FdtId is not a key of the parts map. Every one of those nulls is a silent drop. The comments even say so: such an item "counts only in the cluster total".

The effect is that, for a split cluster, the sum over Parts can fall short of the cluster numbers with no trace. Take labels FDT-01 and FDT-02. One 24-core cable tagged FDT-01 has a rounded route of 500, and one 24-core cable tagged FDT-03 (a typo, or an FDT whose label is missing) has a route of 300. The cluster 24-core group shows a route of 800. The FDT-01 slice shows 500 and FDT-02 shows nothing. The 300 is gone from the per-FDT view, and anyone filling the per-FDT BOQ columns has no signal that it happened. Poles and closures nearest to that FDT-03 cable drop out in the same way.

I want a remainder bucket on SfBoq that holds exactly what the cluster counts but no slice does. It needs the same cable groups, closure counts and pole counts as a slice. It also needs enough about the cause to act on: which unknown FdtIds the unplaced cables carried, and how many closures and poles were missed for each reason. I will model it as a new SfUnassigned class rather than reuse SfFdtPart. A slice has an FdtId, and giving the remainder a fake empty id would invite it to be treated as a real FDT. The per-reason counts also have no meaning on a real slice.

I considered an alternative that the code itself suggests. I could make PartOf skip cables whose FdtId is unknown and pick the nearest cable that does belong to a slice. That would move closures and poles into different slices than today. It would be a silent change in the numbers the BOQ columns already show. The task is to expose the gap, not to re-route items, so the slice contents stay exactly as they are. Only things that went nowhere before now go into the remainder.

PartOf is private, so I can widen it safely. I give it an out parameter carrying a small private enum Miss with the values None, NoPoint, NoCable and UnplacedCable. PartOf still returns null with Miss.None when the parts map is empty, so an unsplit cluster records nothing as missed. In the other cases it reports NoPoint, NoCable, or UnplacedCable. UnplacedCable means a nearest cable was found but its FdtId is not in the map. The nearest-cable search itself is unchanged: cables with no vertices are filtered out before MinBy, and DistanceTo is called as before. The method's summary comment changes to describe the new out value.

In the closure and pole loops, the existing branch still adds to the slice when PartOf returns one. The new else-if fires only when miss is not None. It adds the item under the same key to the remainder and bumps the matching reason counter through a small Note helper. The condition on miss is what keeps an unsplit cluster's remainder empty: with no parts, PartOf returns null with None and the branch is skipped. The closure comment that said such entities count "only in the cluster total" becomes false, so I rewrite it to say they now land in Unassigned with a reason.

For cables the slice test is a dictionary lookup, not PartOf, so the else branch there checks parts.Count > 0 directly. The cable goes into the remainder with the same route, slacks and length values that were added to the cluster group. Those values are computed once per cable, above both calls, so the remainder sums in the same whole-number routes and the same KmzLength lengths. Its FdtId is recorded once per value, compared ignoring case, to match the parts map and FdtIds. The first spelling seen is the one kept. I also rewrite the comment above the lookup, which said such a cable "goes into no slice", to say where it now goes.

SfBoq gets a Reconciles method. With no parts it simply returns whether the remainder is empty, which by construction it always is. With parts, it treats each slice and the remainder as pieces. For every cluster cable group it sums the pieces' groups of the same core count and compares route, slacks and length. It then compares every cluster closure code and pole key against the sum of the pieces. Routes are sums of rounded values, but lengths come from KmzLength with a tolerance factor and can be fractional. Summing in a different order can differ in the last bits, so the double comparisons allow 0.5 m, as the doc comment says. Slacks and counts compare exactly. Only keys present in the cluster totals are checked. That is sufficient, because every piece entry was also added to the totals in the same step, so a piece can never hold a key the cluster lacks.

Rerun the example. The cluster 24-core group still reports route 800. FDT-01 still holds 500 and FDT-02 is still empty. Unassigned now holds a 24-core group with route 300, and UnknownFdtIds holds "FDT-03". Reconciles returns true, because 500 + 0 + 300 = 800. Add a pole with no point. Today it raises the cluster pole count for its key by one and nothing else. Now Unassigned.Poles for that key is also 1 and WithoutPoint is 1. A closure whose nearest cable is the FDT-03 cable lands in Unassigned.Closures and raises NearUnplacedCable.

An edge case is a cluster with exactly one FDT label, or none. The parts map is empty, every cable misses TryGetValue, and PartOf reports None. The cable branch is guarded by parts.Count > 0 and the closure and pole branches by miss != None, so the remainder stays empty and Reconciles returns true. The per-FDT columns are not produced for such a cluster anyway, so an empty remainder is the honest answer. I extend the comment beside the parts construction to say Unassigned stays empty too. A second edge case: an entity with no point and no cables at all gets NoPoint, not NoCable, because the point check comes first. That ordering matches the old control flow.

For callers nothing existing changes. Parts keeps its content and its id order, Cables, Closures, Poles and Ds are filled exactly as before, and the public DsBoq path is untouched. The BOQ layout and command code that index boq.Parts and read the cluster dictionaries get the same values. Unassigned and Reconciles are new members only, so a writer can choose to surface the remainder later.

A test should pin several things down. In a two-FDT model with one cable tagged with an unknown id, that cable's route, slacks and length appear in Unassigned under its core count and its id appears once in UnknownFdtIds. Two cables whose ids differ only in case add one entry. A pole with no point gives WithoutPoint 1. A closure nearest an unplaced cable gives NearUnplacedCable 1. Reconciles is true for these models. A single-FDT model leaves Unassigned empty. The existing slice contents stay identical for a model where every cable's FdtId matches a label.

@@ -90,6 +90,29 @@
     public Dictionary<int, int> Closures { get; } = new();
     /// <summary>pole key -> count</summary>
     public Dictionary<string, int> Poles { get; } = new();
+}
+
+/// <summary>What the cluster totals hold but no FDT slice does: the cables whose FdtId names no
+/// labelled FDT, and the closures / poles that could not be placed in a slice. Empty when the
+/// cluster has fewer than two FDTs, since then there are no slices to miss.</summary>
+public sealed class SfUnassigned
+{
+    public List<SfCable> Cables { get; } = new();
+    /// <summary>closure capacity (48, 24...) -> count</summary>
+    public Dictionary<int, int> Closures { get; } = new();
+    /// <summary>pole key -> count</summary>
+    public Dictionary<string, int> Poles { get; } = new();
+    /// <summary>the FdtId values of the unplaced cables, one each ignoring case, first spelling
+    /// kept</summary>
+    public List<string> UnknownFdtIds { get; } = new();
+    /// <summary>closures and poles left out because they have no point</summary>
+    public int WithoutPoint { get; set; }
+    /// <summary>closures and poles left out because no cable has vertices</summary>
+    public int WithoutCable { get; set; }
+    /// <summary>closures and poles whose nearest cable lies in no slice</summary>
+    public int NearUnplacedCable { get; set; }
+
+    public bool IsEmpty => Cables.Count == 0 && Closures.Count == 0 && Poles.Count == 0;
 }
 
 /// <summary>The Sf BOQ bundle: cable groups, closures and poles for the whole cluster, the
@@ -107,6 +130,34 @@
     public List<DsFdtCount> Ds { get; } = new();
     /// <summary>the slice for every FDT when the cluster has two or more FDTs</summary>
     public List<SfFdtPart> Parts { get; } = new();
+    /// <summary>what the cluster totals hold but no slice does</summary>
+    public SfUnassigned Unassigned { get; } = new();
+
+    /// <summary>True when the slices plus Unassigned add up to the cluster totals, or when there
+    /// are no slices. Route and length sums are compared within 0.5 m.</summary>
+    public bool Reconciles()
+    {
+        if (Parts.Count == 0)
+            return Unassigned.IsEmpty;
+        var pieces = Parts.Select(p => (p.Cables, p.Closures, p.Poles))
+            .Append((Unassigned.Cables, Unassigned.Closures, Unassigned.Poles))
+            .ToList();
+        foreach (var total in Cables)
+        {
+            var same = pieces.SelectMany(x => x.Cables).Where(c => c.Cores == total.Cores).ToList();
+            if (Math.Abs(same.Sum(c => c.Route) - total.Route) > 0.5
+                || same.Sum(c => c.Slacks) != total.Slacks
+                || Math.Abs(same.Sum(c => c.Length) - total.Length) > 0.5)
+                return false;
+        }
+        foreach (var (code, count) in Closures)
+            if (pieces.Sum(x => x.Closures.GetValueOrDefault(code)) != count)
+                return false;
+        foreach (var (key, count) in Poles)
+            if (pieces.Sum(x => x.Poles.GetValueOrDefault(key)) != count)
+                return false;
+        return true;
+    }
 }
 
 /// <summary>The pure quantity engine shared by the Ds and Sf BOQs: every number the BOQ
@@ -193,7 +244,7 @@
             .Select(e => e.LonLat!.Value).ToList();
         var fdts = FdtIds(model);
         // With fewer than two FDTs the parts map stays empty. Every later TryGetValue and PartOf
-        // then finds nothing, and Parts ends up empty.
+        // then finds nothing, and Parts and Unassigned both end up empty.
         var parts = fdts.Count < 2
             ? new Dictionary<string, SfFdtPart>(StringComparer.OrdinalIgnoreCase)
             : fdts.OrderBy(i => i, StringComparer.OrdinalIgnoreCase)
@@ -211,10 +262,17 @@
             var slacks = KmlPostProcessor.SlacksOnCable(e.VerticesWgs84, slackPts);
             var length = BoqLayout.KmzLength(route, slacks, boq.SlackPerUnit, boq.TolerancePercent);
             AddCable(boq.Cables, cores, route, slacks, length);
-            // A cable whose FdtId names no labelled FDT still counts in the cluster totals but
-            // goes into no slice. The lookup ignores case, matching FdtIds.
+            // A cable whose FdtId names no labelled FDT still counts in the cluster totals and,
+            // when the cluster is split, goes into Unassigned instead of a slice. The lookup
+            // ignores case, matching FdtIds.
             if (parts.TryGetValue(e.FdtId, out var p))
                 AddCable(p.Cables, cores, route, slacks, length);
+            else if (parts.Count > 0)
+            {
+                AddCable(boq.Unassigned.Cables, cores, route, slacks, length);
+                if (!boq.Unassigned.UnknownFdtIds.Contains(e.FdtId, StringComparer.OrdinalIgnoreCase))
+                    boq.Unassigned.UnknownFdtIds.Add(e.FdtId);
+            }
         }
 
         foreach (var e in model.Entities.Where(e => e.Type == "JC"))
@@ -222,10 +280,16 @@
             // A capacity with no leading digits lands under key 0.
             var code = CoresOf(e.Capacity);
             boq.Closures[code] = boq.Closures.GetValueOrDefault(code) + 1;
-            // The closure goes to the slice of the nearest cable by planar distance. An entity
-            // with no point, or with no cable that has vertices, counts only in the cluster total.
-            if (PartOf(e, cables, parts) is { } p)
+            // The closure goes to the slice of the nearest cable by planar distance. When the
+            // cluster is split, an entity with no point, with no cable that has vertices, or
+            // whose nearest cable lies in no slice goes into Unassigned with its reason.
+            if (PartOf(e, cables, parts, out var miss) is { } p)
                 p.Closures[code] = p.Closures.GetValueOrDefault(code) + 1;
+            else if (miss != Miss.None)
+            {
+                boq.Unassigned.Closures[code] = boq.Unassigned.Closures.GetValueOrDefault(code) + 1;
+                Note(boq.Unassigned, miss);
+            }
         }
 
         foreach (var e in model.Entities.Where(e => e.Type == "POLE"))
@@ -234,8 +298,13 @@
             // same keys as the Ds sheet.
             var key = DesignSummary.PoleKey(e);
             boq.Poles[key] = boq.Poles.GetValueOrDefault(key) + 1;
-            if (PartOf(e, cables, parts) is { } p)
+            if (PartOf(e, cables, parts, out var miss) is { } p)
                 p.Poles[key] = p.Poles.GetValueOrDefault(key) + 1;
+            else if (miss != Miss.None)
+            {
+                boq.Unassigned.Poles[key] = boq.Unassigned.Poles.GetValueOrDefault(key) + 1;
+                Note(boq.Unassigned, miss);
+            }
         }
 
         boq.Ds.AddRange(ds);
@@ -257,6 +326,19 @@
         c.Length += length;
     }
 
+    /// <summary>Why a closure / pole went into no slice.</summary>
+    private enum Miss { None, NoPoint, NoCable, UnplacedCable }
+
+    private static void Note(SfUnassigned u, Miss miss)
+    {
+        switch (miss)
+        {
+            case Miss.NoPoint: u.WithoutPoint++; break;
+            case Miss.NoCable: u.WithoutCable++; break;
+            case Miss.UnplacedCable: u.NearUnplacedCable++; break;
+        }
+    }
+
     /// <summary>Distance from a point to a polyline (planar).</summary>
     private static double DistanceTo(XY p, IReadOnlyList<XY> v)
     {
@@ -288,22 +370,32 @@
         .ToList();
 
     /// <summary>The FDT part a closure / pole belongs to: the part of the nearest cable.
-    /// Null when there are no parts or the entity has no point.</summary>
+    /// Null when there are no parts (miss is None), the entity has no point (NoPoint), no cable
+    /// has vertices (NoCable), or the nearest cable lies in no part (UnplacedCable).</summary>
     private static SfFdtPart? PartOf(ExportEntity e, List<ExportEntity> cables,
-        Dictionary<string, SfFdtPart> parts)
-    {
+        Dictionary<string, SfFdtPart> parts, out Miss miss)
+    {
+        miss = Miss.None;
         if (parts.Count == 0)
             return null;
-        if (e.Point is { } point)
-        {
-            // Cables with no vertices are excluded before MinBy, so MinBy returns null only when
-            // no cable has vertices.
-            var near = cables.Where(c => c.Vertices.Count > 0)
-                .MinBy(c => DistanceTo(point, c.Vertices));
-            if (near != null)
-                return parts.GetValueOrDefault(near.FdtId);
-        }
-        return null;
+        if (e.Point is not { } point)
+        {
+            miss = Miss.NoPoint;
+            return null;
+        }
+        // Cables with no vertices are excluded before MinBy, so MinBy returns null only when
+        // no cable has vertices.
+        var near = cables.Where(c => c.Vertices.Count > 0)
+            .MinBy(c => DistanceTo(point, c.Vertices));
+        if (near == null)
+        {
+            miss = Miss.NoCable;
+            return null;
+        }
+        var part = parts.GetValueOrDefault(near.FdtId);
+        if (part == null)
+            miss = Miss.UnplacedCable;
+        return part;
     }
 }
 
